When a service endpoint never comes up, the core service test fixture polls it for a while and then carries on in silence. The tests then fail later with call errors that do not say which endpoint was missing. Startup should fail instead, naming every endpoint that is still not served and what its address last answered, and it should leave no running service, mail server or mail folder behind. Slow machines also need more patience than the fixed limit, so let CORE_SERVICE_OPEN_ATTEMPTS set the number of polls per endpoint, with today's 150 when unset.

WaitUntilOpen goes through the client endpoints from the configuration and polls each one up to 150 times, sleeping 100 ms after each failed poll. When the loop runs out, nothing records that it did. The method simply moves to the next endpoint and returns normally at the end. The comment there says so openly: an unserved endpoint shows up later as a failing call.

That is a poor place to learn about it. The fixture already knows the exact address that stayed dead, but it throws that knowledge away, and whoever reads the results has to work back from a failed call in some test to a host that did not start. IsServed has the same habit on a smaller scale: it reduces a WebException to false, so a 404 and a refused connection look alike, although they point to different causes. A 404 means something listens but not at that address; a refused connection means nothing listens at all.

So I want the wait to end in an exception that lists the addresses with their last answers. I collect the unserved ones in a list and throw once after the loop, rather than at the first dead endpoint. If two hosts fail for the same reason, seeing both addresses says more than seeing one, and the time spent is the same as today because the present loop also visits every endpoint. A TimeoutException fits what happened. To fill in the reason, IsServed gets an out parameter that holds the WebException's message when the address is not served and null when it is.

Take an endpoint at an address that answers 404 on every poll. Under the present lines IsServed returns false 150 times, the loop ends after about 15 seconds, and the constructor finishes as if all were well. Under the new lines the same 150 polls happen, problem holds the 404 message from the last one, and the constructor throws "Endpoints not served after 150 attempts: " followed by the address and that message. An endpoint that answers 404 twice and then 500 counts as served in both versions, because any HTTP error other than 404 still means something is there; problem is null after the third poll and nothing is thrown.

Once the limit can fail a run, it must be adjustable, because a slow machine would otherwise turn a late start into a hard failure. An environment variable is the natural knob for a fixture, which has no caller to pass it an argument. I keep the unit as attempts rather than seconds. The time one poll takes depends on how the request fails, so 150 attempts can last longer than 15 seconds, and replacing the count with a clock might shorten the patience some machines rely on without noticing. With the variable unset or empty the count stays 150; with CORE_SERVICE_OPEN_ATTEMPTS=600 each endpoint gets up to 600 polls, about a minute when the answers come quickly.

A value such as "abc" or "0" needs a decision. Falling back to 150 would hide a typo, and zero would skip the check altogether and leave problem null, so every endpoint would pass unexamined. I reject anything that is not a whole number of at least 1 with a ConfigurationErrorsException that names the variable and the value. That also guarantees at least one real poll per endpoint, which the null test after the loop depends on.

Throwing from the constructor brings a second duty. xUnit does not dispose a fixture whose constructor threw, so the opened host, the SMTP server and the mail folder would all be left over. The constructor therefore catches a failure of the wait, calls Dispose itself and rethrows. I leave Host.Open outside that block, since a host that fails to open is a different case and its exception should reach the caller as it does now.

Dispose itself has a weak point on this path. It calls Host.Close first, and closing a host whose parts did not all start could well throw; I cannot rule that out from here. In that case the SMTP server would keep running and the folder would remain. Putting the other two steps in a finally block fixes that, and it helps an ordinary shutdown too. If the cleanup throws during a failed start, the constructor wraps both exceptions in an AggregateException that carries the first one's message, so the list of endpoints is never lost behind a closing error.

One consequence is worth stating plainly: a configured client endpoint that is never served used to cost only time and whichever tests called it, and now it fails the whole collection. That is the intent, since the wait's own summary promises that every address is served. It still has to be checked that the configuration lists no endpoint that is expected to be absent. Tests that use Key, Scalar or MailFolder need no change.

To pin this down, I would set the variable to 1 and add a client endpoint at an address nobody serves, then check that the exception names that address and that no mail folder remains. A second check with the value "0" should give the configuration error, and the existing tests with the variable unset cover the normal start.

@@ -3,11 +3,13 @@
  * paths at the test output folder, adjusts the PostgreSQL port, copies the service's application
  * settings, and starts an SMTP pickup server writing into a fresh temporary folder. Only then does
  * it open the joined hosts, so they are built with the adjusted values, and it blocks until their
- * endpoints answer. The static helpers let tests make unique keys and run scalar SQL against any
- * database on the configured server. Dispose closes the host, stops the SMTP server and deletes
- * the mail folder.
+ * endpoints answer, or cleans up and fails naming those that never do. The environment variable
+ * CORE_SERVICE_OPEN_ATTEMPTS sets how often each endpoint is polled. The static helpers let tests
+ * make unique keys and run scalar SQL against any database on the configured server. Dispose
+ * closes the host, stops the SMTP server and deletes the mail folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -44,7 +46,24 @@
 
             Host = new CoreServiceHost("CoreServiceTests", Program.CreateHosts());
             Host.Open();
-            WaitUntilOpen();
+            try
+            {
+                WaitUntilOpen();
+            }
+            catch (Exception failure)
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so it cleans up here. An
+                // error while closing must not hide the reason of the failed start.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception e)
+                {
+                    throw new AggregateException(failure.Message, failure, e);
+                }
+                throw;
+            }
         }
 
         public CoreServiceHost Host { get; private set; }
@@ -83,23 +102,44 @@
 
         /// <summary>
         /// The hosts open on their own threads: waits until every client endpoint's address is
-        /// served (a request to an address nobody serves gets 404).
+        /// served (a request to an address nobody serves gets 404). Throws a TimeoutException that
+        /// lists the addresses still not served, each with its last answer.
         /// </summary>
         private static void WaitUntilOpen()
         {
+            var attempts = OpenAttempts();
+            var unserved = new List<string>();
             var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
             foreach (ChannelEndpointElement endpoint in client.Endpoints)
             {
-                // Polls each endpoint up to 150 times at 100 ms, about 15 seconds, and then moves
-                // on without failing. An endpoint that is still unserved shows up later as a
-                // failing call.
-                for (var attempt = 0; attempt < 150 && !IsServed(endpoint.Address); attempt++)
+                // Pauses 100 ms after each failed poll, so the default of 150 gives an endpoint
+                // about 15 seconds. The remaining endpoints are still polled after one has failed,
+                // so the exception names all of them.
+                string problem = null;
+                for (var attempt = 0; attempt < attempts && !IsServed(endpoint.Address, out problem); attempt++)
                     System.Threading.Thread.Sleep(100);
-            }
-        }
-
-        private static bool IsServed(Uri address)
-        {
+                if (problem != null)
+                    unserved.Add(endpoint.Address + " (" + problem + ")");
+            }
+            if (unserved.Count > 0)
+                throw new TimeoutException("Endpoints not served after " + attempts + " attempts: " + string.Join("; ", unserved));
+        }
+
+        private static int OpenAttempts()
+        {
+            const string name = "CORE_SERVICE_OPEN_ATTEMPTS";
+            var value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+                return 150;
+            int attempts;
+            if (!int.TryParse(value, out attempts) || attempts < 1)
+                throw new ConfigurationErrorsException(name + " must be a whole number of at least 1, not \"" + value + "\".");
+            return attempts;
+        }
+
+        private static bool IsServed(Uri address, out string problem)
+        {
+            problem = null;
             try
             {
                 using (WebRequest.Create(address).GetResponse())
@@ -110,7 +150,10 @@
                 var response = e.Response as HttpWebResponse;
                 // Any HTTP error other than 404 means something answers at the address. A
                 // connection failure carries no response and counts as not served.
-                return response != null && response.StatusCode != HttpStatusCode.NotFound;
+                if (response != null && response.StatusCode != HttpStatusCode.NotFound)
+                    return true;
+                problem = e.Message;
+                return false;
             }
         }
 
@@ -156,11 +199,17 @@
 
         public void Dispose()
         {
-            Host.Close();
-            Smtp.Dispose();
-            // The folder is deleted after the SMTP server is disposed, so no mail is still being
-            // written into it.
-            Directory.Delete(MailFolder, true);
+            try
+            {
+                Host.Close();
+            }
+            finally
+            {
+                Smtp.Dispose();
+                // The folder is deleted after the SMTP server is disposed, so no mail is still
+                // being written into it.
+                Directory.Delete(MailFolder, true);
+            }
         }
     }
 
